When a back-channel request fails before any SAML message exists, the SOAP fault we send back carries only the short error code. The longer error description is lost, so the caller gets less to diagnose with than the rest of the pipeline has. Building that fault can also fail: if the error text contains a character that XML cannot hold, writing the envelope throws, and the caller gets the status code with no SOAP body at all. The fault should carry the description and always be written, with sensible text even when the error gives none.

`Execute` handles one case itself: the message is an error and has no SOAP envelope. It then makes a fresh `GeneratedSoapMessage` whose envelope comes from `CreateFaultEnvelope(faultCode, message.Error)`. That method writes a SOAP 1.1 `Envelope`/`Body`/`Fault` holding only `faultcode` and `faultstring`, and `faultstring` is simply `message.Error`. `ErrorDescription` is copied onto the replacement message but never reaches the wire. For a SAML caller, the code alone, such as "invalid_request", says little. The description is usually where the reason is.

The second weakness is in the writing. `XmlWriter.Create` gets settings that change only `OmitXmlDeclaration`, so character checking is on. `WriteElementString` throws an `ArgumentException` for any character XML 1.0 cannot carry, such as a control character. Take `Error = "bad\u0001id"` at 400. The status code is already set when the exception leaves `Execute`, so the caller gets a bare 400 and no envelope. The fault path exists to avoid exactly that. Error text often echoes parts of the request, so this is more than a theoretical risk.

For the description, SOAP 1.1 provides the `detail` element for application-specific information. The schema lets `detail` hold any element, qualified or not, but no bare text. I therefore write `detail` unqualified, like the other fault children, with a single unqualified `description` child. That keeps the existing comment about unqualified children true. I also avoid a namespace of our own, because a peer would have to know that namespace before it could use it. I considered appending the description to `faultstring` instead. I rejected that because `faultstring` is what callers and the existing test match against, and joining the two would change it for every error that has a description.

For the invalid characters, I could turn off `CheckCharacters` on the writer, but that would produce a document the caller's parser rejects. Escaping them is not possible either, because XML 1.0 has no escape for them. So a small helper keeps only what `XmlConvert.IsXmlChar` accepts. It also keeps valid surrogate pairs, checked with `XmlConvert.IsXmlSurrogatePair` (low char first, then high), so text outside the basic plane survives. The helper needs a `StringBuilder`, so `System.Text` joins the imports. Cleaning can leave nothing behind, for example when the error was made only of control characters, and `faultstring` should not be empty. So the fault string falls back to the cleaned description, and then to a fixed sentence that depends on the fault code: one for `soap:Client`, one for `soap:Server`. If the text came from the description, the `detail` is left out so the same words are not sent twice.

The call in `Execute` passes `message.ErrorDescription` as a third argument. The status code, the client/server choice for 4xx versus everything else, and the fields copied onto the replacement message all stay as they are. A message that already has an envelope is passed through untouched, just as now.

Worked through: with `Error = "invalid <request>"`, no description, at 500, the current output is `soap:Server` with faultstring `invalid &lt;request&gt;`. The new output is identical: cleaning changes nothing, and with no description there is no `detail`. So the existing result test keeps its result. With `Error = "invalid_request"` and `ErrorDescription = "Artifact not found"` at 400, today the caller sees only `soap:Client` and `invalid_request`. Now the fault also has `<detail><description>Artifact not found</description></detail>`. With `Error = "bad\u0001id"` at 400, today the writer throws. Now the faultstring is `badid`.

Tests should pin down several things. A description shows up in `detail` under `description`. With no description there is no `detail`. An error holding a control character still produces a parseable envelope, with the character gone. A surrogate pair in the description survives intact. An error that cleans down to nothing gets the fallback sentence for its fault code.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,8 @@
 internal class SamlBackChannelResult : ISamlEndpointResult
 {
     private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+    private const string DefaultClientFaultString = "The request could not be processed.";
+    private const string DefaultServerFaultString = "The server failed to process the request.";
 
     private readonly HttpStatusCode statusCode;
     private readonly GeneratedSoapMessage message;
@@ -38,15 +41,26 @@
             {
                 Error = message.Error,
                 ErrorDescription = message.ErrorDescription,
-                SoapEnvelope = CreateFaultEnvelope(faultCode, message.Error)
+                SoapEnvelope = CreateFaultEnvelope(faultCode, message.Error, message.ErrorDescription)
             };
         }
 
         await response.SetResponse(context, null);
     }
 
-    private static string CreateFaultEnvelope(string faultCode, string faultString)
+    private static string CreateFaultEnvelope(string faultCode, string faultString, string faultDetail)
     {
+        var detail = ToXmlText(faultDetail);
+        var text = ToXmlText(faultString);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = detail;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = faultCode == "soap:Client" ? DefaultClientFaultString : DefaultServerFaultString;
+        }
+
         using var stringWriter = new StringWriter();
         using (var writer = XmlWriter.Create(stringWriter, new XmlWriterSettings { OmitXmlDeclaration = true }))
         {
@@ -55,7 +69,14 @@
             writer.WriteStartElement("soap", "Fault", SoapEnvelopeNamespace);
             // SOAP 1.1 fault children are unqualified.
             writer.WriteElementString("faultcode", faultCode);
-            writer.WriteElementString("faultstring", faultString);
+            writer.WriteElementString("faultstring", text);
+            // The detail schema takes any element but no bare text, so the description gets its own child.
+            if (!string.IsNullOrWhiteSpace(detail) && detail != text)
+            {
+                writer.WriteStartElement("detail");
+                writer.WriteElementString("description", detail);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -63,4 +84,30 @@
 
         return stringWriter.ToString();
     }
+
+    // XmlWriter refuses characters XML 1.0 cannot carry; the fault must still be written when the
+    // error text holds one, so such characters are dropped rather than allowed to throw.
+    private static string ToXmlText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i]))
+            {
+                builder.Append(value[i]);
+            }
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+            {
+                builder.Append(value[i]).Append(value[i + 1]);
+                i++;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
